Changing a workspace's data location always copies everything and then deletes the original, even when the new location is on the same drive. For a large image or folder, the workspace stays closed for the whole copy, and the drive needs room for the data twice. Moving within one drive should be close to immediate and need no extra space. It is fine if data moved this way keeps its own timestamps and permissions. Where a quick move is impossible, such as to another drive or into a folder with content, the outcome and error reports must stay as they are.

When the data location changes, the present code treats every destination alike. A folder goes through `copyRecursively` and a single file through `File.Copy`, and a cleanup step then removes the source. Nothing asks whether the two paths share a drive, so the cost always grows with the amount of data.

That cost falls at a bad moment. The header comment says that the workspace is closed before the data moves and reopened afterwards, so the user waits for every byte with no workspace. Replica images and folders are probably large, which makes this the step that dominates the time OK takes.

Take a 20 GB file at `D:\replica\ws.img` that is to become `D:\store\ws.img`, with `D:\store` present. Under the present lines `File.Copy` reads 20 GB and writes 20 GB to the same drive, and both copies exist until the cleanup runs, so 20 GB must be free. Under the new lines both roots are `D:\` and no target file exists, so `File.Move` renames the entry: no data is read or written, and no free space is needed.

Now take a folder `D:\replica` that is to become `E:\replica`. The roots are `D:\` and `E:\`, `canRename` answers false, and `copyRecursively` followed by the source delete runs as today. The gain is limited to moves within one drive, because data that changes drives has to be copied in any case.

The obvious alternative is to tune the copy with bigger buffers or parallel file copies. That would shave something off each case but still scale with the data and still need the double space. Another alternative is to rename file by file inside `copyRecursively`, which would also cover targets that already hold files. I reject it because a failure halfway would leave the data split between two folders while the replica keeps its old location. Today a failed copy leaves the source whole, and I want to keep that guarantee. A single rename of the top folder either happens or does not, so it fits.

A folder rename needs a free name, whereas the copy accepts an existing target. A user who picks a folder in a dialog has probably just created an empty one, so declining every existing target would lose much of the benefit. `tryRenameDirectory` therefore removes an existing target when it is empty, and then moves. The non-recursive `Delete` refuses a folder with content, so a file that turns up between the check and the delete is safe. If the move fails after that, `copyRecursively` creates the folder again because it starts by checking for the target.

A target with content keeps its present meaning. If `D:\store` holds `keep.txt` and the source holds `a.txt`, today's result is a folder with both files, and a file of the same name is overwritten. The rename is declined because `GetFileSystemInfos` returns one entry, and the copy merges as before. For a single file, an existing target is also declined, so `File.Copy` is still the call that refuses to overwrite it and raises the error.

Missing parent folders need care as well. `copyRecursively` creates the target with `Directory.CreateDirectory`, which makes the whole chain, while `Directory.Move` expects the parent to be there. The rename path creates the parent first so that a new nested location does not fall back to the slow route. The file branch gets no such help, because `File.Copy` fails on a missing folder today and that should stay so.

Links and mount points are the trap in comparing roots. Two paths under `D:\` may sit on different volumes if one passes through a mount point. For folders, `Directory.Move` refuses to cross volumes, and the copy takes over. A target that is itself a link must not be deleted, so it is declined. A source that is a link is declined too, since renaming it would move only the link and leave the data where it was. Links deeper inside a folder travel as links, where the copy would have followed them; I accept that as the ordinary meaning of a move.

`File.Move` behaves differently, because across volumes it may copy and delete on its own, and on some platforms a failed delete there passes silently. For that reason I leave the existing cleanup running after the file branch in both cases. `File.Delete` ignores a file that is already gone, so after a true rename it does nothing, and a leftover source is still removed or reported. How the runtime on a non-Windows platform behaves when that inner delete fails still has to be checked.

The folder cleanup cannot run unconditionally in the same way, because a recursive delete of a missing folder throws and would produce a false report about a failed cleanup. The condition around it is a null check on an object constructed a few lines earlier, which can never be false. It becomes a check on whether the folder was renamed, so the delete runs exactly when a copy was made.

Failures inside the rename helpers must not surface as errors. They catch the exception, log at info level that a copy follows, and answer false. If the underlying trouble is real, such as a source that cannot be read, the copy meets it too and the surrounding catch reports it as today. The new data location is still recorded only after one of the two routes has finished, so that order holds.

One difference a user could notice is that a renamed file or folder keeps its own timestamps and access rights, where a copy takes new creation times and usually inherits rights from its new parent. An empty target folder is replaced by the source folder, along with any rights set on it. That seems right for a move, and the request allows it. Several comments speak only of copying, so I reword those that would otherwise mislead.

A test should pin down the results of both routes. With a missing target and with an empty one on the same drive, the files appear at the new path, the source is gone and a file's creation time is unchanged, which shows that a rename took place. With a target holding `keep.txt`, both files are present afterwards and the source is gone. With an existing target file, the error is reported, the source file survives and the data location stays as it was. A move between two drives needs a second volume, so that one is probably a manual check.

@@ -3,7 +3,8 @@
  * the workspace, its local replica and the logged-on account. Cancel, Synchronize and Reindex act
  * at once, while Compact and Resize only set flags. OK compares the view with the replica read at
  * load; if the drive letter, data location or a flag differs, it closes the workspace, applies the
- * changes, moves the data, saves the replica and reopens the workspace. The flags and the replica
+ * changes, moves the data, saves the replica and reopens the workspace. Data is moved by a rename
+ * where the file system allows it, and by copy and delete otherwise. The flags and the replica
  * are shared between load, the button handlers and OK, so OK depends on load having run first.
  */
 using Client.Workspace;
@@ -185,26 +186,32 @@
                     }
                     if (blnDataLocationChg)
                     {
-                        // Any exception in the copy is caught here: error keeps the form open, but
+                        // Any exception in the move is caught here: error keeps the form open, but
                         // the replica update and reopen below still run.
                         try
                         {
-                            //recursively copy the folder
+                            //move the folder with everything in it
                             if (CurrentEnvironment.Platform == DaldeNor.OSPlatform.Windows && _objLocalReplica.Type == Client.Workspace.Enums.VirtualDriveImportOptions.ExistingImage
                                 || _objLocalReplica.Type == Client.Workspace.Enums.VirtualDriveImportOptions.Directory)
                             {
-                                // && binds tighter than ||, so a folder copy is done for
+                                // && binds tighter than ||, so a whole folder is moved for
                                 // ExistingImage on Windows, or for Directory on any platform;
-                                // every other case copies a single file.
+                                // every other case moves a single file.
                                 DirectoryInfo sourceDirectory = new DirectoryInfo(_objLocalReplica.DataLocation);
                                 DirectoryInfo destinationDirectory = new DirectoryInfo(this._GuiInterface.getDataLocation());
-                                // Files already present in the target are overwritten.
-                                copyRecursively(sourceDirectory, destinationDirectory);  //copy all content
+                                // A rename takes the source away with it, so both the copy and the
+                                // cleanup below are skipped after one.
+                                bool blnRenamed = tryRenameDirectory(sourceDirectory, destinationDirectory);
+                                if (!blnRenamed)
+                                {
+                                    // Files already present in the target are overwritten.
+                                    copyRecursively(sourceDirectory, destinationDirectory);  //copy all content
+                                }
 
                                 try
                                 {
                                     //cleanup after successful copy operation
-                                    if (sourceDirectory != null)
+                                    if (!blnRenamed)
                                     {
                                         // The source is deleted only after the whole copy has
                                         // returned. A failed delete is reported but does not set
@@ -218,12 +225,19 @@
                                         "The data location was changed successfully, BUT the original file could not be deleted: cleanup failed", e);
                                 }
                             }
-                            else //just copy the file
+                            else //just move the file
                             {
-                                //create a copy of the file
-                                File.Copy(_objLocalReplica.DataLocation, this._GuiInterface.getDataLocation());
-
-                                // As with the folder case, a failed delete is only reported.
+                                FileInfo sourceFile = new FileInfo(_objLocalReplica.DataLocation);
+                                FileInfo destinationFile = new FileInfo(this._GuiInterface.getDataLocation());
+                                if (!tryRenameFile(sourceFile, destinationFile))
+                                {
+                                    //create a copy of the file
+                                    File.Copy(_objLocalReplica.DataLocation, this._GuiInterface.getDataLocation());
+                                }
+
+                                // As with the folder case, a failed delete is only reported. After a
+                                // rename the source is gone and File.Delete does nothing; it still
+                                // matters when File.Move had to copy and left the source behind.
                                 try
                                 {
                                     //cleanup after successful copy operation
@@ -236,7 +250,7 @@
                                 }
                             }
 
-                            // Reached only when the copy succeeded; after a failure the replica
+                            // Reached only when the rename or copy succeeded; after a failure the replica
                             // keeps its old location.
                             _objLocalReplica.DataLocation = this._GuiInterface.getDataLocation();                                
                         }
@@ -312,7 +326,7 @@
         /// <summary>
         /// Creates the target if it is missing, copies the files of this level, then recurses into
         /// each subdirectory. Example: source holding a.txt and sub/b.txt gives target/a.txt and
-        /// target/sub/b.txt.
+        /// target/sub/b.txt. OK uses it for a folder that tryRenameDirectory could not move.
         /// </summary>
         public static void copyRecursively(DirectoryInfo source, DirectoryInfo target)
         {
@@ -330,6 +344,84 @@
                 copyRecursively(diSourceSubDir, nextTargetSubDir);
             }
         }
+
+        /// <summary>
+        /// Moves a folder by renaming it, which takes the same time however much data it holds.
+        /// Returns false with the source untouched when a copy is needed instead: the target holds
+        /// something, lies on another volume, or the file system refuses the rename.
+        /// </summary>
+        private static bool tryRenameDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            try
+            {
+                // A drive root has no parent and cannot be replaced by a renamed folder.
+                if (target.Parent == null || !canRename(source, target))
+                {
+                    return false;
+                }
+                if (Directory.Exists(target.FullName))
+                {
+                    // A link has to stay in place, and a filled folder is merged by the copy.
+                    if (isLink(target) || target.GetFileSystemInfos().Length > 0)
+                    {
+                        return false;
+                    }
+                    // Directory.Move needs a free name. Delete without arguments refuses a folder
+                    // that has been filled in the meantime.
+                    target.Delete();
+                }
+                else
+                {
+                    // Unlike copyRecursively, Directory.Move does not create missing parents.
+                    Directory.CreateDirectory(target.Parent.FullName);
+                }
+                Directory.Move(source.FullName, target.FullName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Not an error yet: the copy that follows reports whatever really prevents the move.
+                log.Info(string.Format("Data folder could not be renamed, it will be copied: {0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as tryRenameDirectory for a single file. An existing target gives false, so that
+        /// File.Copy refuses to overwrite it.
+        /// </summary>
+        private static bool tryRenameFile(FileInfo source, FileInfo target)
+        {
+            try
+            {
+                if (target.Exists || !canRename(source, target))
+                {
+                    return false;
+                }
+                File.Move(source.FullName, target.FullName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Info(string.Format("Data file could not be renamed, it will be copied: {0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A rename is worth trying only below the same root. Renaming a link would move the link
+        /// and leave the data where it is.
+        /// </summary>
+        private static bool canRename(FileSystemInfo source, FileSystemInfo target)
+        {
+            return string.Equals(Path.GetPathRoot(source.FullName), Path.GetPathRoot(target.FullName), StringComparison.OrdinalIgnoreCase)
+                && !isLink(source);
+        }
+
+        private static bool isLink(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
         
     }
 }
